The body information page has two fallback states, one when Plus is not purchased and one when no body figures can be calculated. Each state fills the same nine fields in the same order, written out twice. Adding or renaming a field means updating both lists by hand, and missing one leaves stale text. The two fallback states should share one definition of which fields they cover, and what the page shows must stay the same.

CalculateData can reach three end states, and two of them are nearly the same block. Without Plus, it sets the prompt text and then puts AppText.PlusPromptBodyInfoText into EnergyBurnedValue, BmiValue, WeightCategoryValue and IdealWeightRangeValue, and AppText.PlusPromptBodyInfoShortText into the five heart-rate properties. When the body-info service returns null, it runs the same nine assignments in the same order with AppText.UnknownCheckProfile and AppText.Unknown instead. The only difference between the two blocks is the pair of texts. So the split between "main" fields and "heart-rate" fields is written down twice. A new figure on the page would need a line in each block, and a forgotten one would keep showing whatever that field last held.

I'll move the nine assignments into one private helper that takes a text for the four main fields and a text for the five heart-rate fields. Both fallback branches then call it with their own pair. The Plus branch still sets PurchasePlusPromptText itself, because the null-result branch never touches it, and both branches keep their early return. I considered folding the success path into the same helper too, but each field there gets its own value from bodyInfo, and the zones are formatted with "{0} - {1}". A shared setter with nine parameters would make that path harder to read and would not remove any duplication. I also considered a single helper that takes the branch condition, but that would hide which texts belong to which state. Two explicit call sites with the text pairs side by side read better.

Behaviour has to stay identical. The helper assigns the properties in the same order the blocks do now, main fields first and then heart rates from Max to WeightLoss, so PropertyChanged notices fire in the same sequence. Each setter still skips the notice when the text has not changed. The helper runs inside the existing try, so any exception from a change handler is still caught and logged by CalculateData, exactly as before. The comments above each branch describe which fields get the longer and which the shorter text, and that stays true. No public member changes, so the main menu still opens the page through typeof(BodyInfoPageModel) as it does today.

Two examples. With HasPurchasedPlus false, BmiValue ends up as AppText.PlusPromptBodyInfoText and HeartRateAerobicValue as AppText.PlusPromptBodyInfoShortText, today and after the refactor, and ShowPurchasePlus is true in both cases. With Plus purchased and a null bodyInfo, IdealWeightRangeValue becomes AppText.UnknownCheckProfile and HeartRateMaxValue becomes AppText.Unknown, again the same before and after.

A test should cover both fallback states and check all nine properties against the expected text pair. It should also check that PurchasePlusPromptText is set only in the no-Plus state. Counting PropertyChanged notices on a second CalculateData run would confirm that the helper still relies on the setters' equality checks and raises nothing new.

@@ -190,15 +190,7 @@
                 if (!Settings.HasPurchasedPlus)
                 {
                     PurchasePlusPromptText = AppText.PurchasePlusBodyInfoPrompt;
-                    EnergyBurnedValue = AppText.PlusPromptBodyInfoText;
-                    BmiValue = AppText.PlusPromptBodyInfoText;
-                    WeightCategoryValue = AppText.PlusPromptBodyInfoText;
-                    IdealWeightRangeValue = AppText.PlusPromptBodyInfoText;
-                    HeartRateMaxValue = AppText.PlusPromptBodyInfoShortText;
-                    HeartRateAnaerobicValue = AppText.PlusPromptBodyInfoShortText;
-                    HeartRateIntervalTrainingValue = AppText.PlusPromptBodyInfoShortText;
-                    HeartRateAerobicValue = AppText.PlusPromptBodyInfoShortText;
-                    HeartRateWeightLossValue = AppText.PlusPromptBodyInfoShortText;
+                    SetAllValues(AppText.PlusPromptBodyInfoText, AppText.PlusPromptBodyInfoShortText);
                     return;
                 }
 
@@ -212,15 +204,7 @@
                 // heart-rate fields get the shorter unknown text.
                 if (bodyInfo == null)
                 {
-                    EnergyBurnedValue = AppText.UnknownCheckProfile;
-                    BmiValue = AppText.UnknownCheckProfile;
-                    WeightCategoryValue = AppText.UnknownCheckProfile;
-                    IdealWeightRangeValue = AppText.UnknownCheckProfile;
-                    HeartRateMaxValue = AppText.Unknown;
-                    HeartRateAnaerobicValue = AppText.Unknown;
-                    HeartRateIntervalTrainingValue = AppText.Unknown;
-                    HeartRateAerobicValue = AppText.Unknown;
-                    HeartRateWeightLossValue = AppText.Unknown;
+                    SetAllValues(AppText.UnknownCheckProfile, AppText.Unknown);
                     return;
                 }
 
@@ -243,5 +227,22 @@
                 Logging.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Puts one text into the four main fields and another into the five heart-rate fields,
+        /// in display order; used by the states that have no figures to show.
+        /// </summary>
+        private void SetAllValues(string mainText, string heartRateText)
+        {
+            EnergyBurnedValue = mainText;
+            BmiValue = mainText;
+            WeightCategoryValue = mainText;
+            IdealWeightRangeValue = mainText;
+            HeartRateMaxValue = heartRateText;
+            HeartRateAnaerobicValue = heartRateText;
+            HeartRateIntervalTrainingValue = heartRateText;
+            HeartRateAerobicValue = heartRateText;
+            HeartRateWeightLossValue = heartRateText;
+        }
     }
 }
